The printer dialog always preselects whichever printer the system happens to list first. The user has to pick the real card printer again every time, and the dialog is created fresh on each print, so an earlier choice is lost. Pressing Enter therefore often prints to the wrong device. On a machine with no printer, the dialog shows an empty list and an active Chọn button with no explanation.

The dialog should start on the printer chosen earlier in the same session. Failing that, it should start on the Windows default printer, and only then on the first entry. When nothing is installed, it should say so plainly and offer only Bỏ qua.

Today the constructor walks `PrinterSettings.InstalledPrinters`, wraps each name in a `NorrodorPrinter`, adds it to `cboMayIn` and then sets `SelectedIndex = 0` whenever the list is not empty. Index 0 is just the first name the spooler reports, often in alphabetical order. It has no relation to the printer the operator wants. `btnChon` is the form's `AcceptButton`, so a quick Enter confirms that arbitrary first entry.

The form is also built fresh for every print run. The caller creates a new `frmChoosePrinter` and then reads `getSelectedPrinter()`. Because `selectedPrinter` is an instance field, nothing survives between two openings. An operator printing a batch of licences has to reselect the same card printer each time. That is the awkwardness I want gone.

The wanted order of preference is the printer confirmed last time in this process, then the system default printer, then the first entry as before. The last choice only counts if it is still installed. The default only counts if it appears in the list. If neither matches, index 0 remains the fallback, so a machine with no default and no history behaves exactly as it does now.

To remember the choice across instances I need state that outlives the form, and a private static field is the smallest thing that does it. I store the printer name as a plain string rather than the `NorrodorPrinter` object. In this file that class is only ever built from a name and handed back, and I do not want to depend on any of its members for comparison. I keep the names in a `List<string>` parallel to the combo items, filled in the same loop. The selected index then maps straight back to the name in `btnChon_Click`, and the loop finds the indexes to preselect without touching the combo items' text.

Persisting the choice to disk or to application settings would also work. It would add a stored setting, though, and a saved name goes stale when printers are renamed. A session-scoped memory plus the Windows default covers the everyday case. It also leaves nothing behind that other code or saved data might rely on.

The default printer comes from `new PrinterSettings().PrinterName`. A freshly constructed `PrinterSettings` points at the default printer, and this uses the same namespace the file already imports. I put it in a small helper so the constructor reads as a list of priorities. Printer names on Windows are not case-sensitive, so both matches use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. When `lastChosenPrinterName` is still null on the first opening, that comparison is simply false, so no guard is needed.

Only `btnChon_Click` records the name, right where it copies `SelectedItem` into `selectedPrinter`. Cancelling with Bỏ qua, Escape or the title bar leaves the remembered name untouched. A user who opens the dialog just to back out does not lose the earlier choice. `getSelectedPrinter()` keeps its signature and still returns the empty item after a cancel, so the caller compiles and behaves as before, apart from the different initial selection.

For the empty case the constructor now has an else branch. It disables `cboMayIn` and `btnChon`, makes a new red notice label visible below the buttons and enlarges the client area from 92 to 116 pixels so the notice fits. The label is created hidden in `InitializeComponent` at y 90, so the ordinary layout does not change. With `btnChon` disabled, Enter no longer triggers it, because a disabled accept button does not perform its click. Bỏ qua stays the `CancelButton`. The existing null check on `SelectedItem` in `btnChon_Click` becomes defensive rather than the main path, so I rewrite its comment to say so. The header comment's claim that the first entry is preselected is no longer true, so I update it too.

Take printers installed in the order "PDF-Writer", "MayInThe", with "MayInThe" as the system default and no earlier choice. Today the dialog opens on index 0, "PDF-Writer", and pressing Enter returns that. With the change, `defaultIndex` is 1, `lastChosenIndex` is -1, and the dialog opens on "MayInThe". Now suppose the user instead picks "PDF-Writer" and presses Chọn. On the next opening `lastChosenIndex` is 0, and that wins over the default.

Now take a machine with no printers. Today the combo is empty, Chọn is clickable, and clicking it closes the form with the empty item, with no hint why nothing prints. With the change, the list and Chọn are greyed out and the label reads "Không có máy in nào được cài đặt.". The caller still receives the empty item, exactly as before.

One edge is a remembered printer that has since been removed. Its name simply never matches during the loop, so selection falls through to the default or index 0. The stale name stays in the static field but does no harm. It will be overwritten on the next confirmation.

A test should pin down the priority order. Given a list containing both a remembered name and a default, the remembered one is selected. Without history, the default is selected. With neither, index 0 is selected. It should also check that a case difference between the stored name and the installed one still matches, that cancelling does not change the remembered name, and that an empty printer list leaves Chọn disabled while `getSelectedPrinter()` still returns the empty item.

@@ -1,10 +1,13 @@
 /*
  * Dialog for choosing one installed printer. The combo box is filled from
- * PrinterSettings.InstalledPrinters and its first entry is preselected. Only the Chọn button
+ * PrinterSettings.InstalledPrinters and preselects, in this order, the printer confirmed last time
+ * in this session, the system default printer, or the first entry. When no printer is installed
+ * the list and the Chọn button are disabled and a notice says so. Only the Chọn button
  * copies the selection into selectedPrinter. The caller reads getSelectedPrinter after the dialog
  * closes and gets the empty item if the user cancelled or no printer exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -21,6 +24,16 @@
         private ComboBox cboMayIn;
         private Button btnChon;
         private Button btnHuy;
+        private Label lblThongBao;
+        /// <summary>
+        /// Printer names in the same order as the items of cboMayIn.
+        /// </summary>
+        private List<string> printerNames = new List<string>();
+        /// <summary>
+        /// Name confirmed with Chọn the last time; shared by every instance so it survives
+        /// the dialog being created anew for each print.
+        /// </summary>
+        private static string lastChosenPrinterName;
         /// <summary>
         /// Starts as the empty item so that cancelling, or closing by the title bar, still returns
         /// a non-null printer.
@@ -30,15 +43,56 @@
         public frmChoosePrinter()
         {
             InitializeComponent();
+            string defaultPrinterName = getDefaultPrinterName();
+            int defaultIndex = -1;
+            int lastChosenIndex = -1;
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
+                if (string.Equals(printerName, lastChosenPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastChosenIndex = printerNames.Count;
+                }
+                if (string.Equals(printerName, defaultPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaultIndex = printerNames.Count;
+                }
+                printerNames.Add(printerName);
                 cboMayIn.Items.Add(new NorrodorPrinter(printerName));
             }
             if (cboMayIn.Items.Count > 0)
             {
-                // Guarded because setting index 0 on an empty list would throw.
-                cboMayIn.SelectedIndex = 0;
+                // Guarded because setting an index on an empty list would throw.
+                if (lastChosenIndex >= 0)
+                {
+                    cboMayIn.SelectedIndex = lastChosenIndex;
+                }
+                else if (defaultIndex >= 0)
+                {
+                    cboMayIn.SelectedIndex = defaultIndex;
+                }
+                else
+                {
+                    cboMayIn.SelectedIndex = 0;
+                }
             }
+            else
+            {
+                showNoPrinterNotice();
+            }
+        }
+
+        private static string getDefaultPrinterName()
+        {
+            // A new PrinterSettings points at the system default printer.
+            return new PrinterSettings().PrinterName;
+        }
+
+        private void showNoPrinterNotice()
+        {
+            cboMayIn.Enabled = false;
+            btnChon.Enabled = false;
+            lblThongBao.Visible = true;
+            this.ClientSize = new Size(360, 116);
         }
 
         public NorrodorPrinter getSelectedPrinter()
@@ -48,11 +102,12 @@
 
         private void btnChon_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null only when no printers are installed, and then the empty item is
-            // kept.
+            // The button is disabled when no printers are installed; should SelectedItem still be
+            // null, the empty item is kept and nothing is remembered.
             if (cboMayIn.SelectedItem != null)
             {
                 selectedPrinter = (NorrodorPrinter)cboMayIn.SelectedItem;
+                lastChosenPrinterName = printerNames[cboMayIn.SelectedIndex];
             }
             this.Close();
         }
@@ -68,6 +123,7 @@
             this.cboMayIn = new ComboBox();
             this.btnChon = new Button();
             this.btnHuy = new Button();
+            this.lblThongBao = new Label();
             this.SuspendLayout();
             this.lblMayIn.AutoSize = true;
             this.lblMayIn.Location = new Point(12, 18);
@@ -86,10 +142,17 @@
             this.btnHuy.Size = new Size(105, 27);
             this.btnHuy.Text = "Bỏ qua";
             this.btnHuy.Click += new EventHandler(this.btnHuy_Click);
+            this.lblThongBao.AutoSize = true;
+            this.lblThongBao.ForeColor = Color.Red;
+            this.lblThongBao.Location = new Point(12, 90);
+            this.lblThongBao.Name = "lblThongBao";
+            this.lblThongBao.Text = "Không có máy in nào được cài đặt.";
+            this.lblThongBao.Visible = false;
             this.Controls.Add(this.lblMayIn);
             this.Controls.Add(this.cboMayIn);
             this.Controls.Add(this.btnChon);
             this.Controls.Add(this.btnHuy);
+            this.Controls.Add(this.lblThongBao);
             this.AcceptButton = this.btnChon;
             this.CancelButton = this.btnHuy;
             this.ClientSize = new Size(360, 92);
